The simulator can be launched any number of times at once. Every copy restores the settings at startup and writes them back when its main form closes, so whichever copy closes last silently overwrites what the others saved. A second launch while one copy is already running should end quietly without opening a form or touching settings. The first copy should keep working normally.

Today `Main` hooks the exception handlers in `SetUp`, enters the try block, initializes `AppEnvironments`, loads `AppSettings.Instance`, checks validity, runs `MainForm`, and calls `AppSettings.Instance.Save()` once `Application.Run` returns. Nothing stops a second process from doing the same. If a user double-clicks the shortcut twice, two main forms open. Each holds its own copy of the settings loaded at startup, and each saves on close. Whichever closes last wins, so adjustments made in the other window are lost without any warning.

The natural place to prevent this is the entry point itself. `System.Threading` is already imported, so a named `Mutex` created with `initiallyOwned: true` and the `createdNew` out parameter does the job without any new dependency. The check belongs at the very top of the try block, before visual styles, `AppEnvironments.Initialize()` and the settings load. That way a duplicate launch does no work at all and can never reach `Save`. Because it sits inside the try, the existing finally still runs `CleanUp`, so the exception handlers attached by `SetUp` are removed on this new early return as well. That keeps the promise in the header comment. I considered adding a message box for the duplicate case. Every message here comes from `ResourceUtility.GetMessage` with a resource ID, though, and I do not want to depend on an ID that probably does not exist yet. So the second copy simply exits.

For the mutex name I avoid a hand-written literal and derive it from `typeof(EntryPoint).FullName` plus a suffix. That keeps it stable, specific to this application, and consistent across launches. I keep the mutex and an ownership flag in static fields so that `CleanUp`, which already runs in finally on every exit path, can release it. `ReleaseMutex` is only valid on the owning thread and only if we own it. `Main` runs on the single STA thread, and the finally runs there too, so releasing in `CleanUp` is safe. The duplicate instance never owned it, so it only closes its handle. If a previous instance crashed, its handle disappears with the process, and the next launch gets `createdNew` true again.

As an example, suppose the user starts the program and then starts it again while the first window is open. Today the second start opens a second `MainForm`, and closing both runs `Save` twice. With the new guard, the second start sees `createdNew == false`, returns inside the try, and runs `CleanUp`, which closes the handle. It never calls `Initialize`, `Load` or `Save`. The first window is unaffected. A single normal launch behaves exactly as before, apart from releasing the mutex in `CleanUp`.

A test should cover three cases. A second process must exit without creating a form or writing settings. After the first process closes, a fresh launch must start normally. An early return in the first process, such as an initialization failure or an expired validity check, must still release the mutex so that later launches are not blocked.

@@ -19,6 +19,21 @@
     public static class EntryPoint
     {
         /// <summary>
+        /// 多重起動防止用のミューテックス名です。
+        /// </summary>
+        private static readonly string SingleInstanceMutexName = typeof(EntryPoint).FullName + ".SingleInstance";
+
+        /// <summary>
+        /// 多重起動防止用のミューテックスです。
+        /// </summary>
+        private static Mutex singleInstanceMutex;
+
+        /// <summary>
+        /// ミューテックスを所有しているかどうかです。
+        /// </summary>
+        private static bool ownsSingleInstanceMutex;
+
+        /// <summary>
         /// エントリポイントです。
         /// </summary>
         [STAThread]
@@ -28,6 +43,15 @@
 
             try
             {
+                // 多重起動の防止（既に起動中の場合は設定に触れずに即終了）
+                bool createdNew;
+                singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
+                ownsSingleInstanceMutex = createdNew;
+                if (createdNew == false)
+                {
+                    return;
+                }
+
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
@@ -106,6 +130,18 @@
         {
             Application.ThreadException -= Application_ThreadException;
             Thread.GetDomain().UnhandledException -= Application_UnhandledException;
+
+            // 多重起動防止用ミューテックスの解放
+            if (singleInstanceMutex != null)
+            {
+                if (ownsSingleInstanceMutex)
+                {
+                    singleInstanceMutex.ReleaseMutex();
+                    ownsSingleInstanceMutex = false;
+                }
+                singleInstanceMutex.Close();
+                singleInstanceMutex = null;
+            }
         }
     }
 }
